The symbol, ISIN and company name in the scrip detail record are available only as fixed-length byte arrays. Anyone who wants to display, log or look up a scrip by one of them has to convert the bytes and strip the padding by hand, and leftover padding makes string comparisons fail silently. Let callers read these three values from the record as clean strings. The existing byte fields, the 377-byte record size and all field offsets must stay exactly as they are.

The record stores Symbol, ISIN and CompanyName as ByValArray fields of 26, 27 and 51 bytes. That is right for the marshaller, because each array takes exactly its SizeConst inline. It is awkward for a consumer, because a marshalled array always has the full length, however short the text is. The struct says nothing about where the text ends, so each caller has to work that out.

Take a Symbol whose bytes are "ABCBANK" followed by 19 zero bytes. Today the obvious call, Encoding.ASCII.GetString on the field, returns a 26-character string that ends in 19 NUL characters. It often looks right when printed, yet it does not equal "ABCBANK" and misses as a dictionary key. With the new GetSymbol the result is the 7-character "ABCBANK". An ISIN of "INE000A01010" followed by 15 spaces fills all 27 bytes with no zero byte at all. In that case GetISIN keeps the whole length, trims the trailing spaces and returns 12 characters.

The tempting alternative is to declare these fields as ByValTStr strings and let the marshaller convert them. I reject it because it changes the public field types, and any code that reads or fills the byte arrays would break. ByValTStr also treats the last position as a terminator, so a completely full field could lose its final character. Keeping the arrays and adding a decoded view beside them is purely additive. The program embeds this struct as a field of another record type and also holds arrays of it, so both the type and its layout have to stay put.

I choose methods rather than properties. Neither takes storage in a sequential struct, so the total of 377 bytes and the FaceValue offset of 263 given in the comments remain true. However, some reflection-based serializers and grid bindings pick up public read-only properties, which could make extra columns or members appear somewhere. Methods avoid that risk. I limit the set to Symbol, ISIN and CompanyName, because these are most likely the values that people look up or display. Another text field can get the same treatment with one short method if a need appears.

All three methods share one private helper, so the rule for where text ends exists once. It cuts at the first zero byte, which also discards any stale bytes behind the terminator, and then trims trailing spaces. Leading spaces are kept, because they would be content rather than padding. If the array is null, as in a default instance that was never marshalled, the helper returns an empty string. An array that starts with a zero byte gives an empty string too, so callers see one representation of "no text".

I decode as ASCII, since symbols and ISINs are probably plain ASCII in this feed. A byte above 127 would come out as a question mark, which matters at most for an unusual company name, and the raw array is still there for anyone who needs it. Each call that finds text allocates a new string, so a caller in a tight loop should keep the result. I do not cache it, because a cache would need an instance field, and that would alter the layout.

A test should pin down that Marshal.SizeOf for the struct is still 377 and that Marshal.OffsetOf for FaceValue is still 263. For the text, it should cover a zero-padded value, a space-padded value with no zero byte, a field filled to its last byte, non-zero bytes after the first zero, and a default instance. It should also check that the byte arrays are unchanged after a call, since the methods only read them.

@@ -3,8 +3,13 @@
  * unmanaged memory. Text fields are inline byte arrays of fixed length rather than strings. All
  * fields sit back to back with no padding, so the record totals 377 bytes and every offset depends
  * only on field order and sizes.
+ *
+ * GetSymbol, GetISIN and GetCompanyName return the matching byte fields as strings without their
+ * padding. Methods take no space in the record, so they do not affect its layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TickerPlant_NSE
 {
@@ -31,6 +36,11 @@
         public byte[] IssuerDescription;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
+        /// <summary>Returns Symbol as text, without padding.</summary>
+        public string GetSymbol()
+        {
+            return DecodeText(Symbol);
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
         public byte[] ShortSymbol;
         public int IssueDate;
@@ -46,6 +56,11 @@
         public byte UpdateFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27, ArraySubType = UnmanagedType.U1)]
         public byte[] ISIN;
+        /// <summary>Returns ISIN as text, without padding.</summary>
+        public string GetISIN()
+        {
+            return DecodeText(ISIN);
+        }
         /// <summary>
         /// With Pack = 1 this double starts at byte offset 263 (4 + 188 bytes of text + 16 + 2 + 13
         /// + 12 + 1 + 27), not on an 8-byte boundary.
@@ -56,5 +71,29 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
         public byte[] CompanyName;
         public int CompanyFTCode;
+
+        /// <summary>Returns CompanyName as text, without padding.</summary>
+        public string GetCompanyName()
+        {
+            return DecodeText(CompanyName);
+        }
+
+        /// <summary>
+        /// Decodes ASCII text up to the first zero byte, or the whole field if there is none, and
+        /// drops trailing spaces. A field that was never filled (null) gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, length).TrimEnd(' ');
+        }
     }
 }
